A builder for bracketed slices that starts from an error node can never be built. Even after valid slices are set, the build fails because the error node has no brackets, and the builder offers no way to supply them. Building from such a node should give a normal bracketed node around the given slices, still tracked as a copy of its origin. Missing slices should be reported as a missing member.

BuildImpl decides between two paths only by asking whether Origin is null. With an origin it calls Origin.Copy, and Copy passes this.Lbracket and Rbracket straight to PyEmit.Instance.CreateBracedSlices. That works for an ordinary node. An error node has no children, so both brackets are null there, and I expect the creation call to reject them with an ArgumentNullException. The Copy path also sits outside the try block, so this exception reaches the caller raw and names a bracket that the caller never had a chance to set.

The path without an origin already does what is needed. PyEmit.Instance.BracedSlices takes only the slices and the comments, so it must provide the brackets itself. I therefore send an origin without brackets down that path. The condition becomes Origin != null && Origin.HasBrackets, where HasBrackets is a private property that requires both Lbracket and Rbracket to be non-null. I considered repairing Copy instead, but Copy has no comments to pass to BracedSlices. Wrapper nodes also call Copy directly with slices and a token source, and I would rather leave its behaviour alone for them. Copy on an error node therefore still fails as it does today, and the comment on HasBrackets says so.

Take an error node as origin and set the slices to 1:2. At present the build calls CreateBracedSlices with null, 1:2 and null, and it throws. With the new condition HasBrackets is false, so BracedSlices receives 1:2 and the builder's Comments, and the result is a node for [1:2]. Now take an ordinary origin [1:2] with the slices changed to 3:4. HasBrackets is true, so the build still goes through Origin.Copy and gives [3:4] with the origin's own brackets.

Leaving the Copy path would also lose the TrackCopy call that Copy makes, so the link from the new node to its origin would disappear. I call Origin.TrackCopy with the same CopyTrackerToken once the node exists, and skip it when there is no origin. The call comes after the try block, because an ArgumentNullException from tracking should not be reported as a missing member. What TrackCopy carries over from an error node still has to be checked; I expect it only records the relation. A caller will notice one more difference: if the slices are never set on a builder that starts from an error node, the failure now goes through GetMissingMemberException instead of surfacing as a raw ArgumentNullException about a bracket.

Tests should pin down four cases: an error origin with slices set builds a node with non-null brackets and those slices; the same build is tracked against its origin; an error origin without slices gives the missing-member exception; and an ordinary origin keeps its own bracket instances. A builder without any origin should behave as before, since it takes the same BracedSlices call and the tracking call is skipped.

@@ -229,6 +229,19 @@
         }
 
         /// <summary>
+        /// False on error nodes, which hold no children. Copy cannot rebuild such a node, because
+        /// CreateBracedSlices rejects null brackets, so the Builder checks this before using Copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasBrackets
+        {
+            get
+            {
+                return Lbracket != null && Rbracket != null;
+            }
+        }
+
+        /// <summary>
         /// Runs each child through ctx.Apply and rebuilds the node from the three results.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -299,27 +312,32 @@
             }
 
             /// <summary>
-            /// With an origin, the build goes through Origin.Copy, which keeps the origin's
-            /// brackets. Without one, only the slices and the comments are passed to
-            /// PyEmit.Instance.BracedSlices. A missing member there surfaces as
+            /// With an origin that has brackets, the build goes through Origin.Copy, which keeps
+            /// them. Without an origin, or with an error node as origin, only the slices and the
+            /// comments are passed to PyEmit.Instance.BracedSlices, and the new node is tracked
+            /// against the origin if there is one. A missing member there surfaces as
             /// ArgumentNullException and is rethrown through GetMissingMemberException.
             /// </summary>
             protected override PyBracedSlices BuildImpl()
             {
-                if (this.Origin != null)
+                if (this.Origin != null && this.Origin.HasBrackets)
                 {
                     return this.Origin.Copy(this.slices.GetValue(), this.CopyTrackerToken);
                 }
                 else
                 {
+                    PyBracedSlices created;
                     try
                     {
-                        return PyEmit.Instance.BracedSlices(this.slices.GetValue(), this.Comments);
+                        created = PyEmit.Instance.BracedSlices(this.slices.GetValue(), this.Comments);
                     }
                     catch (ArgumentNullException e)
                     {
                         throw GetMissingMemberException(e);
                     }
+
+                    this.Origin?.TrackCopy(created, this.CopyTrackerToken);
+                    return created;
                 }
             }
         }
